The capture script repeats the same null-checked show/hide of the two button groups in both the capture and save paths, and each path looks up the "BGScreen" object by name twice just to play a sound. The duplicated blocks must be kept in step by hand. The aim is to collapse this repetition without changing what the player sees or hears.

Today CaptureScreen opens by checking GrBT1 and GrBT2 one by one and deactivating each. save ends its setup with the mirror image: the same two checks, this time calling SetActive(true). The two copies differ only in the boolean. If a third button group were added later, or one of these renamed, both copies would need the same change. The doc comment on CaptureScreen already speaks of the two groups as one unit that is hidden and later shown again, so the code should treat them that way too. Both methods also call GameObject.Find("BGScreen") once for the null test and again to reach the component. That is a scene-wide search by name done twice in a row for one sound.

For the buttons, I want one private method that takes the desired active state and applies the existing per-field null checks. CaptureScreen calls it with false and save calls it with true. I prefer this over giving the two groups a shared parent or an array field. Either of those would change the inspector wiring that scenes already rely on, because GrBT1 and GrBT2 are public fields. The helper keeps both fields exactly as they are.

For the sound, I only hold the Find result in a local and reuse it. I considered a helper that returns the SoundEffect component and null-checks that instead. But a Unity component lookup on an object that lacks the component compares equal to null. That would quietly skip the sound where the present code throws. Keeping the test on the GameObject itself and calling GetComponent on it preserves the current behaviour exactly, including that failure mode. The two sound calls differ, PlayAudioCap versus PlayAudioCapSucess, so a shared sound helper would need a parameter or a delegate just to save one line. That is not worth it.

Order matters and stays put. In CaptureScreen the buttons are hidden before the sound and long before camera.Render, so they still stay out of the captured texture. In save the sequence remains sound, effect, animator, popup, then buttons, then Khunghinh deactivation and the PNG write.

Two examples. Say GrBT1 is assigned and GrBT2 is left empty. Under the present lines, CaptureScreen deactivates GrBT1 and skips GrBT2; under the new lines, SetButtonGroupsActive(false) does the same, and save reactivates only GrBT1 as before. Say BGScreen exists in the scene. Today each method searches for it twice; afterwards once, and PlayAudioCap or PlayAudioCapSucess is called on the same component. A test should pin down that the button groups are inactive during camera.Render and active again after save. It should also check that an unassigned group is tolerated in both directions.

@@ -27,16 +27,24 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides both button groups together, skipping any group that is not assigned.
+	/// </summary>
+	private void SetButtonGroupsActive(bool active){
+		if(GrBT1!=null){
+		GrBT1.SetActive(active);}
+		if(GrBT2!=null){
+		GrBT2.SetActive(active);}
+	}
+	
+	/// <summary>
 	/// Hides both button groups first so they are not rendered into the captured image, and save
 	/// shows them again.
 	/// </summary>
 	private void CaptureScreen(){
-		if(GrBT1!=null){
-		GrBT1.SetActive(false);}
-		if(GrBT2!=null){
-		GrBT2.SetActive(false);}
-		if(GameObject.Find("BGScreen")!=null){
-		GameObject.Find("BGScreen").GetComponent<SoundEffect>().PlayAudioCap();}
+		SetButtonGroupsActive(false);
+		GameObject bgScreen = GameObject.Find("BGScreen");
+		if(bgScreen!=null){
+		bgScreen.GetComponent<SoundEffect>().PlayAudioCap();}
 		
 		// A culling mask of -1 sets every layer bit, so the camera renders all layers into the
 		// texture.
@@ -68,18 +76,16 @@
 	/// Needs CaptureScreen to have run first, because screenShot is only created there.
 	/// </summary>
 	public void save(){
-		if(GameObject.Find("BGScreen")!=null){
-		GameObject.Find("BGScreen").GetComponent<SoundEffect>().PlayAudioCapSucess();}
+		GameObject bgScreen = GameObject.Find("BGScreen");
+		if(bgScreen!=null){
+		bgScreen.GetComponent<SoundEffect>().PlayAudioCapSucess();}
 		if(eff!=null){
 		Instantiate(eff);}
 		if(ani!=null){
 		ani.enabled = true;}
 		if(popupFinish!=null){
 		popupFinish.SetActive(true);}
-		if(GrBT1!=null){
-		GrBT1.SetActive(true);}
-		if(GrBT2!=null){
-		GrBT2.SetActive(true);}
+		SetButtonGroupsActive(true);
 		Khunghinh.SetActive(false);
  		byte[] bytes = screenShot.EncodeToPNG();
  		// The name includes the time to the second, so two saves within the same second write to
